Refreshing the document tree through the AJAX request throws away everything the user has opened. Every folder goes back to collapsed and on-demand, and its images disappear until the user expands it again by hand. This is annoying after an upload or rename, which is probably when the page asks for a refresh. A refresh should reload the folder structure from the service and also load the images again, from the service, for every folder that was open before. Those folders should stay expanded. Folders that no longer exist should simply drop out, and nothing should be listed twice.

Today `AjaxManager_AjaxRequest` only calls `LoadTvDocFolder`. That method asks the XML retrieval service for the folder tree with child loading on demand, loads that XML into `tvDocFolder` and writes `tvDocFolder.GetXml()` into `ViewState["tvState"]`. The stored copy that `tvDocFolder_NodeExpand` has been keeping up to date is overwritten without being read. All the work of tracking which folders were loaded is lost at the moment a refresh happens.

The information I need is already in that stored copy. When a folder is expanded, `tvDocFolder_NodeExpand` adds the image children to the matching node in the copy. It then sets that node's `ExpandMode` to `TreeNodeExpandMode.ClientSide` and `Expanded` to true. So before the rebuild I can read `ViewState["tvState"]` and collect the values of every non-image node that is both client-side and expanded. After the new XML is loaded, I can walk the live tree and, for each folder whose value is in that set, call `AddTvChildNodes` and mark it client-side and expanded, the same way `NodeExpand` marks the stored copy. Only after that should the new state go into ViewState, so the copy and the live control agree from the start.

One option would be to copy the old child nodes out of the stored XML into the new tree. I don't want that. The point of a refresh is to pick up new data, and copying the old children would keep showing images that were deleted and hide ones that were just uploaded. Calling `AddTvChildNodes` goes back to `GetImageListByFolder`, or to `GetSharedImageList` for the shared root with value 0, so the restored folders show current contents.

Another option is to look each remembered value up with `FindNodeByValue`, which is how `NodeExpand` finds its node in the copy. On the freshly loaded tree it would probably work. On the old state it is fragile: image nodes carry `DocumentID` as their value and folders carry their folder ID, so both are plain integers. A value search can hit an image whose document ID happens to equal a folder ID. Enumerating with `GetAllNodes()` and skipping anything whose `Category` is "image" avoids that collision both when collecting and when restoring. I use `GetAllNodes()` on both trees for that reason.

Restoration also needs to leave some folders alone. If the service hands back a folder that is already client-side, it either arrived with its children or was never meant to load on demand. Adding image nodes to it would list them twice, so the restore skips any node whose `ExpandMode` is already `ClientSide`. The same check covers the root being collected: if the shared root comes back client-side, its value may sit in the remembered set, but nothing gets added to it. Folders that were deleted between the two loads are simply not found in the new tree, and their values are ignored. Adding children while enumerating is safe because `GetAllNodes()` returns a list built beforehand, and the new image nodes are not part of it.

For a concrete case, say the user expanded folder "12", which holds documents 40 and 41. In the stored copy, node "12" is client-side, expanded, and has two children in category "image" with values "40" and "41". Under the present lines an AJAX request leaves node "12" on-demand and collapsed, with no children, and the next expansion calls the service again. Under the new lines the collected list is ["12"]. After the rebuild, node "12" gets whatever `GetImageListByFolder(12)` returns now, for example 40, 41 and a newly uploaded 42. It ends up client-side and expanded, and the ViewState copy holds the same three children.

Second case: document 7 sits in the shared root, and a separate folder with value "7" was never opened. The image node "7" in the old state is skipped because of its category, so folder "7" is not restored by accident. With a value lookup, the order of the tree would decide.

There is one limitation I accept. The stored copy never records collapses, because there is no collapse handler that writes to it. A folder the user opened and then closed on the client still counts as loaded, so after a refresh it comes back open. That is still closer to what the user had than collapsing everything. Tracking collapses would mean changing the client-side handling, which is outside this page's code.

The first page load must behave exactly as before. The parameterless `LoadTvDocFolder` stays and `Page_Load` keeps calling it. It now delegates to an overload with an empty list, and the restore step returns immediately for an empty list, so the first request is as it was. If `ViewState["tvState"]` is empty when the AJAX request arrives, the collection returns an empty list and the refresh behaves as it does today. `tvDocFolder_NodeExpand` itself does not change. Only its comment gains a note that the client-side mark is now also what a rebuild relies on. The file header says an AJAX request rebuilds the tree "from scratch", which will no longer be true, so that sentence has to change too.

Everything I call is already in use here or belongs to the tree control: `LoadXmlString`, `GetXml`, `GetAllNodes`, `Category`, `ExpandMode`, `Expanded` and `List<string>`. No new import is needed. The page is still requested at the same path, and its first load produces the same tree, so requests made against that path see no difference.

A test should pin down three things. First, after expanding a folder and then raising the AJAX request, that folder is expanded, client-side, and holds the images the service returns at that moment. Second, a folder removed by the service between the two loads causes no error and does not appear. Third, an image whose document ID equals an unopened folder's ID does not make that folder come back expanded. It should also check that the ViewState copy after the refresh matches the live tree, so a later `NodeExpand` on another folder still finds its node.

@@ -3,7 +3,8 @@
  * expanded. The tree starts from service XML with child loading on demand. A copy of its XML is
  * kept in ViewState under "tvState". Each expansion adds the children both to the live node and to
  * the matching node in that copy, so the stored state tracks what has been loaded. An AJAX request
- * rebuilds the tree and its stored copy from scratch.
+ * rebuilds the tree and its stored copy from the service, then loads the images again for every
+ * folder the stored copy marks as loaded, so those folders stay open with current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             RadTreeNode tempNode = tempTv.FindNodeByValue(e.Node.Value);
             // Adds the same children to the stored copy. Switching that node to client-side
             // expansion and marking it expanded means the stored state treats it as already
-            // loaded.
+            // loaded. An AJAX rebuild relies on the same mark to load the folder again.
             AddTvChildNodes(tempNode);
             tempNode.ExpandMode = TreeNodeExpandMode.ClientSide;
             tempNode.Expanded = true;
@@ -55,7 +56,10 @@
 
         protected void AjaxManager_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
-            LoadTvDocFolder();
+            // Remembers which folders had their images loaded before the rebuild so they can be
+            // loaded again and stay open afterwards.
+            List<string> loadedFolders = GetLoadedFolderValues((string)ViewState["tvState"]);
+            LoadTvDocFolder(loadedFolders);
         }
 
         #endregion Events
@@ -65,12 +69,20 @@
         //http://stackoverflow.com/questions/14079394/radtreeview-populate-child-nodes-on-node-select        
         private void LoadTvDocFolder()
         {
+            LoadTvDocFolder(new List<string>());
+        }
+
+        private void LoadTvDocFolder(List<string> loadedFolders)
+        {
             IXmlRetrieval remote = ProviderBP.CreateXmlRetrieval(authUser.UserID);
             
             // Asks the service for XML in which folders load their children on demand, which makes
             // expansion raise NodeExpand.
             remote.SetChildLoadOnDemand = true;
             tvDocFolder.LoadXmlString(remote.GetDocFolders());
+            // Loads the images again for folders that were open before, so the stored copy below
+            // already holds them.
+            RestoreLoadedFolders(loadedFolders);
             ViewState["tvState"] = tvDocFolder.GetXml(); // store in view state for child loading
         }
 
@@ -107,6 +119,53 @@
             }
         }
 
+        private List<string> GetLoadedFolderValues(string state)
+        {
+            List<string> values = new List<string>();
+            if (String.IsNullOrEmpty(state))
+            {
+                return values;
+            }
+
+            RadTreeView tempTv = new RadTreeView();
+            tempTv.LoadXmlString(state);
+            foreach (RadTreeNode node in tempTv.GetAllNodes())
+            {
+                // Only folders switched to client-side expansion by NodeExpand count as loaded;
+                // image nodes share the numeric value range and are skipped.
+                if (node.Category != "image" && node.Expanded
+                    && node.ExpandMode == TreeNodeExpandMode.ClientSide
+                    && !values.Contains(node.Value))
+                {
+                    values.Add(node.Value);
+                }
+            }
+            return values;
+        }
+
+        private void RestoreLoadedFolders(List<string> loadedFolders)
+        {
+            if (loadedFolders.Count == 0)
+            {
+                return;
+            }
+
+            foreach (RadTreeNode node in tvDocFolder.GetAllNodes())
+            {
+                // Folders the service already delivers as client-side are left alone, and
+                // folders that no longer exist are simply not found.
+                if (node.Category == "image" || node.ExpandMode == TreeNodeExpandMode.ClientSide
+                    || !loadedFolders.Contains(node.Value))
+                {
+                    continue;
+                }
+
+                AddTvChildNodes(node);
+                node.ExpandMode = TreeNodeExpandMode.ClientSide;
+                node.Expanded = true;
+            }
+        }
+
         #endregion Utilities
     }
 }
